A bubble let out by soap appears on its cell in a single frame, at full size, with nothing to show which soap it came from. Ice growing, crystals changing and ducks or crabs walking all take visible time, and the board holds for them. Bubbles should be seen leaving the soap and travelling to their cell, small at first and full size on arrival, both after a move and when the soap is hit. The board should wait until they arrive, so that a player never acts on a piece whose bubble is not there yet. Which cells get bubbles stays as it is.

Today a bubble has no existence between not being there and being there. Generate_Bubble picks a random cell out of its free list, sets _Bubble_matrix for it to true and goes on. Draw_Cell_Extras then draws the "Bubble" frame over any cell whose flag is set, at the cell's centre and at 0.6 opacity. So on the next drawn frame a full-size bubble is simply on the piece. Nothing records that it came from the soap at row and col, even though the method is handed exactly that position.

The other phases have a duration. Is_Obstacles_Busy answers true while ice is being created, while crystals change or while _listOfSwap holds anything, and the board's own busy check asks it. Bubbles are absent from that answer, because there is nothing to wait for. If I give them a journey, that journey has to join the answer too.

The first decision is when the flag is set. I could hold it back until the bubble lands, which sounds natural but changes the rules during the flight. The cell would count as free for a second soap, and a piece could be cleared or turned into something else before its bubble reached it. I keep setting the flag at once, exactly where it is set now, and treat the journey as a matter of drawing and waiting. The random choice, the number of bubbles and the early break when all is false stay as they stand.

That leaves a list of journeys, _bubble_drifts, each holding the soap's cell, the target cell and the seconds spent. I store cells rather than screen positions. Draw_Frame scales by scale_for_orientation, which suggests the layout can change while a level is on screen, and asking Cell_Center on each draw keeps a bubble on course if that happens in mid-flight. It costs two cheap lookups per bubble.

I consider going through SwapObjects, since it already moves things between neighbouring cells and sits in a list that is updated, drawn and waited for. But it represents a duck or crab changing places with a piece, and a bubble changes places with nothing. It lies on top of whatever is in the cell. Bending that class to the case would be harder to follow than a small nested one of its own. An animation like the one the ice uses would need an asset that I have no reason to believe exists, whereas the "Bubble" frame is already drawn here.

For the look, the bubble starts at a quarter of its size and grows to full size over 0.45 seconds, with an eased start and finish. It also sways a little to each side of the straight line. The sway is a sine over one full turn, so it is zero at both ends. At progress 1 the position is the cell's centre, the scale is 1 and the opacity is the same 0.6, so the handover from the travelling bubble to the resting one has no jump. The sideways vector comes from the way itself turned by a right angle, so it scales with the cell size and needs no pixel constant.

Take soap at row 4, column 3 and a target at row 4, column 4. Under the present lines the flag for (4, 4) becomes true and the very next draw shows the bubble at that cell's centre at full size, while Is_Obstacles_Busy returns false if no ice, crystal or swap is running. Under the new lines the flag becomes true at the same moment, but the resting bubble is held back. After 0.225 seconds the progress is 0.5, the eased value is 0.5, the sine is practically zero and the bubble sits halfway between the two centres at 0.625 of its size. Is_Obstacles_Busy returns true throughout, and once 0.45 seconds have passed the entry goes and the cell draws its own bubble.

When the soap is hit, all is true and the loop runs until free is empty. With three free cells, three flags are set now and three bubbles appear together. After the change the same three flags are set and three journeys start from one point in different directions. They take the same time and therefore land together, so the wait is no longer than for a single bubble.

A bubble may be removed while it is still travelling, for instance if another effect clears the cell. Update_Bubbles looks at the flag first and drops the journey as soon as it is false, so no ghost floats on to a cell that has lost its bubble, and the board is not held for it. A flag could also go off and on again between two updates. For that case Generate_Bubble throws out any journey to the same cell before adding the new one, so a cell never has two bubbles heading for it.

Waiting deserves care, because a busy flag that never clears would freeze the game. Each journey ends by elapsed time or by the flag going away, and both are checked in Update_Obstacles, which is also what empties _listOfSwap. So bubbles can hold the board no longer than swaps could if that update stopped running. A long frame merely finishes the journey at once, since the time is compared with the limit rather than counted in frames. Swaps hold the board simply by being in a list, and I follow that pattern.

The wait is something a player will notice. After a move with soap on the board the next move becomes possible up to 0.45 seconds later than now, unless another phase is already running for longer. The busy check in the main part of the game probably also delays the check for a lost level by the same amount. That seems right to me: the alternative is that a tap lands on a piece that already carries a bubble by the rules while the screen still shows it bare.

Draw_Frame needs to be able to draw at a reduced size. I give it an optional size that defaults to 1 and multiplies scale_for_orientation, so the calls that pass three arguments, such as the growing ice, draw precisely as before. The travelling bubbles are drawn from Draw_Obstacles after the swaps. That call probably comes after the cells are drawn, which would put the bubbles above the pieces they cross, but the order is worth checking on screen.

Start_Obstacles clears the list beside _listOfSwap, so a journey begun in one level cannot hide or delay anything in the next. Two comments also need attention: the one on Update_Obstacles should name the bubbles among the things it advances, and the one on Draw_Cell_Extras should say that it draws a bubble only once it has arrived.

A test should pin the rules before the looks. After Generate_Bubble with all set to false, exactly one free cell has its flag set immediately and Is_Obstacles_Busy is true. After updates adding up to more than 0.45 seconds, with no other phase running, it is false and the flag is still set. Clearing the flag midway and updating once should also end the wait. Beyond that I would look at it by eye, once with a single soap after a move and once with a soap hit among several free cells, watching for a jump at the landing.

@@ -24,6 +24,41 @@
         Toy_Blast.SpineAnimation ice_animation;
         float crystal_time;
 
+        const float bubble_drift_time = 0.45f;
+        /// <summary>A bubble's size as it leaves the soap, as a part of its full size.</summary>
+        const float bubble_start_size = 0.25f;
+        /// <summary>How far a bubble sways off its straight way, as a part of that way's length.</summary>
+        const float bubble_sway = 0.12f;
+        /// <summary>Bubbles on their way from the soap; their cells count as bubbled already.</summary>
+        List<BubbleDrift> _bubble_drifts = new List<BubbleDrift>();
+
+        /// <summary>One bubble's way from the soap to the cell it was let out onto.</summary>
+        class BubbleDrift
+        {
+            public readonly Point soap;
+            public readonly Point cell;
+            float time;
+
+            public BubbleDrift(Point soap, Point cell)
+            {
+                this.soap = soap;
+                this.cell = cell;
+            }
+
+            /// <summary>0 as the bubble leaves the soap, 1 once it has arrived.</summary>
+            public float Progress
+            {
+                get { return MathHelper.Clamp(time / bubble_drift_time, 0, 1); }
+            }
+
+            /// <summary>True once the bubble has arrived.</summary>
+            public bool Update(float seconds)
+            {
+                time += seconds;
+                return time >= bubble_drift_time;
+            }
+        }
+
         /// <summary>
         /// Ice, timer bombs and toys placed by the level data; the level's bubbles, toy pool and
         /// bomb moves come from LevelMatrix.
@@ -31,6 +66,7 @@
         partial void Start_Obstacles()
         {
             _listOfSwap.Clear();
+            _bubble_drifts.Clear();
             _borders.Clear();
             for (int row = 0; row < rows; row++)
             {
@@ -190,11 +226,12 @@
         }
 
         /// <summary>
-        /// A move's swaps, the crystals' change, and during a move the toys on the bottom row and
-        /// the ducks on the top row, once nothing falls.
+        /// The bubbles on their way, a move's swaps, the crystals' change, and during a move the toys
+        /// on the bottom row and the ducks on the top row, once nothing falls.
         /// </summary>
         partial void Update_Obstacles(GameTime gameTime)
         {
+            Update_Bubbles((float)gameTime.ElapsedGameTime.TotalSeconds);
             for (int i = _listOfSwap.Count - 1; i >= 0; i--)
             {
                 if (_listOfSwap[i].Update())
@@ -292,7 +329,7 @@
 
         private partial bool Is_Obstacles_Busy()
         {
-            return isCreateIce || isCrystalChange || _listOfSwap.Count > 0;
+            return isCreateIce || isCrystalChange || _listOfSwap.Count > 0 || _bubble_drifts.Count > 0;
         }
 
         /// <summary>The level is lost once a timer bomb has counted down to zero.</summary>
@@ -310,8 +347,9 @@
         }
 
         /// <summary>
-        /// Over a cell's piece: a bomb's moves left (and its fuse when five or fewer), the bubble, the
-        /// ice growing in, a crystal lighting up before it changes, and a new toy's frame.
+        /// Over a cell's piece: a bomb's moves left (and its fuse when five or fewer), the bubble once
+        /// it has arrived, the ice growing in, a crystal lighting up before it changes, and a new
+        /// toy's frame.
         /// </summary>
         partial void Draw_Cell_Extras(int row, int col)
         {
@@ -329,7 +367,7 @@
                 if (bomb <= 5)
                     _rope_burn.Draw(spriteBatch, center + new Vector2(16, 6));
             }
-            if (_Bubble_matrix[row, col])
+            if (_Bubble_matrix[row, col] && !Is_Bubble_Drifting(row, col))
                 Draw_Frame("Bubble", center, Color.White * 0.6f);
             if (isCreateIce && ice_cell == new Point(row, col))
                 Draw_Frame("Fixed_Ice", center, Color.White * 0.6f);
@@ -345,16 +383,31 @@
             }
         }
 
-        void Draw_Frame(string name, Vector2 center, Color color)
+        void Draw_Frame(string name, Vector2 center, Color color, float size = 1f)
         {
             SpriteReader.SpriteFrame frame = _sprites[name];
-            spriteBatch.Draw(LevelPage.Instance._textures[13], center, frame._source, color, frame.angle, frame.center, scale_for_orientation, SpriteEffects.None, 0);
+            spriteBatch.Draw(LevelPage.Instance._textures[13], center, frame._source, color, frame.angle, frame.center, scale_for_orientation * size, SpriteEffects.None, 0);
         }
 
         partial void Draw_Obstacles()
         {
             for (int i = 0; i < _listOfSwap.Count; i++)
                 _listOfSwap[i].Draw(spriteBatch);
+            foreach (BubbleDrift drift in _bubble_drifts)
+                Draw_Bubble_Drift(drift);
+        }
+
+        /// <summary>
+        /// A bubble grows and sways on its way; it ends in the place and size the cell draws it in.
+        /// </summary>
+        void Draw_Bubble_Drift(BubbleDrift drift)
+        {
+            float part = MathHelper.SmoothStep(0, 1, drift.Progress);
+            Vector2 from = Cell_Center(drift.soap.X, drift.soap.Y);
+            Vector2 way = Cell_Center(drift.cell.X, drift.cell.Y) - from;
+            Vector2 sway = new Vector2(-way.Y, way.X) * (bubble_sway * (float)System.Math.Sin(part * MathHelper.TwoPi));
+            float size = bubble_start_size + (1 - bubble_start_size) * part;
+            Draw_Frame("Bubble", from + way * part + sway, Color.White * 0.6f, size);
         }
 
         /// <summary>
@@ -389,10 +442,29 @@
             {
                 Point cell = free[MainPage.ran.Next(0, free.Count)];
                 _Bubble_matrix[cell.X, cell.Y] = true;
+                // A bubble popped since the last update may still have its way listed.
+                _bubble_drifts.RemoveAll(drift => drift.cell == cell);
+                _bubble_drifts.Add(new BubbleDrift(new Point(row, col), cell));
                 free.Remove(cell);
                 if (!all)
                     break;
             }
+        }
+
+        /// <summary>Moves the bubbles on; one that has arrived or was popped on its way is dropped.</summary>
+        void Update_Bubbles(float seconds)
+        {
+            for (int i = _bubble_drifts.Count - 1; i >= 0; i--)
+            {
+                Point cell = _bubble_drifts[i].cell;
+                if (!_Bubble_matrix[cell.X, cell.Y] || _bubble_drifts[i].Update(seconds))
+                    _bubble_drifts.RemoveAt(i);
+            }
+        }
+
+        bool Is_Bubble_Drifting(int row, int col)
+        {
+            return _bubble_drifts.Exists(drift => drift.cell == new Point(row, col));
         }
 
         /// <summary>
